RaceSettings leaves several choices half-made. A null vehicle, null upgrades, a null leaderboard, a negative continue limit and a rival count of -1 all mean "use something else", and every reader has to know that and repeat the test. Only the shop choice is answered by the settings themselves. I want the settings to say, for a given race, whether it is a holiday race, which leaderboard and vehicle it uses, whether upgrades are overridden, whether another continue is allowed, and how many rivals to track. Existing fields, their defaults and the shop choice must behave exactly as now.

RaceSettings describes how one race is run, but much of what it holds is not yet an answer. PlayerVehicle is a vehicle or null, UpgradeLevels is an array or null, MaxContinues is a limit unless it is negative, and NumRivalsAbove and NumRivalsBelow are counts unless they are -1. The comments explain most of these conventions, yet nothing in the code applies them. Whoever reads a field has to turn it into a decision.

That has already led to repetition in the program. The game session spells out the continue rule and the vehicle fallback for itself, the race start tests HolidayConfig against null to pick a fuel, and the game runner falls back to the league room when there is no leaderboard. Each of these copies is correct, but a new screen or mode that needs the same answer has to rediscover it.

GetPlayerShop shows the better pattern. It takes the player, looks at HolidayConfig and returns the shop, so the caller never learns what a null holiday means. I want the other open choices to work in the same way, which makes this an extension of something the class already does and not a new layer on top of it.

The alternative the fields suggest is to change their types: nullable ints for the limits, or private fields behind properties that never return a special value. I decide against that. Code elsewhere compares MaxContinues with zero and tests PlayerVehicle and UpgradeLevels for null, and the settings are built by assigning fields, so changing the representation would break callers that are right today. Keeping every field public, with its present type and default, and putting the interpretation beside it costs nothing to existing readers.

For the values that come from outside, I pass the fallback in. GetRaceVehicle takes the player's current vehicle, GetRaceLeaderboard takes the league room, and the two rival methods take the tracker's own count. The settings then need no knowledge of the garage, the network or the tracker, and each method can be exercised with plain arguments. GetPlayerShop takes the whole profile because it chooses between two shops on it, and I leave its signature alone.

The continue rule deserves care at its bounds. AllowsContinue returns true when MaxContinues is negative, and otherwise only while the count of continues already made is strictly below the limit. With MaxContinues at 3, a count of 2 gives true and a count of 3 gives false. With MaxContinues at -1, a count of 50 still gives true. A settings object that never assigns the field has 0 there, so a count of 0 gives false, meaning no continues at all. This is the same comparison the session makes now, so moving that caller over later should not alter a race.

The rival counts follow a narrower rule. Their comments say that -1 keeps the tracker's own count, and they say nothing about other negative numbers, so I compare for equality with -1 and do not treat every negative as the same signal. Today, a reader that wants the number to track with NumRivalsAbove at -1 gets -1 from the field and must know to replace it. If the tracker's own count is 4, GetRivalsAbove(4) gives 4. With the field at 2 it gives 2, and with the field at 0 it gives 0, because zero is a real request for no rivals above. The method for the rivals below behaves identically on its own field.

Because -1 would now be written in two defaults and two comparisons, I give it a name, KeepRivalCount, and use it in all four places. It is a constant with the value -1, so both fields still start at -1 and code that writes the literal keeps working. The existing comments on the two fields remain true as they stand. I do not introduce a matching constant for continues, since any negative value is accepted there and a single name would suggest otherwise.

For upgrades I offer only a yes or no answer, HasUpgradeOverride. A method mirroring the vehicle one would need the player's own levels as an UpgradeItem array, and I would be guessing that they are held in that shape. The question that matters is whether the array is null. An empty array is not null, so it counts as an override, and I say so in the comment because it is easy to assume the reverse.

IsHolidayRace puts a name on the HolidayConfig null test, and GetPlayerShop then uses it. The result is unchanged: a race with a holiday gets player.HolidayShop and one without gets player.MainShop. LeaderboardModel currently has no comment at all, so its null meaning is undocumented where it is declared. I add one there, next to the method that applies it. A caller that has no settings object at all still needs its own check, since these are instance members.

I leave the callers as they are. They keep compiling and keep reading the same fields, and they can adopt the new members one at a time. The fuel choice in particular stays with the race start, which can use IsHolidayRace in place of its own null test; I see no need for the settings to know which resource pays for a race.

Tests should pin the boundaries and not just the ordinary cases. For continues, that means a limit of 0, a count one below and equal to a positive limit, and a negative limit. For rivals, it means -1, 0 and a positive number on each side, with different values above and below so that a mix-up between the two fields fails. The vehicle and leaderboard methods need one case with the field set and one with it null, where the argument must come back. An empty upgrade array should report an override. Finally, a fresh settings object should still hold -1 in both rival fields, and the shop should be checked with and without a holiday.

@@ -31,7 +31,28 @@
 		public StatType ScoreStat;
 		public StatType GamesPlayedStat;
 		public HolidayConfig HolidayConfig;
+
+		/// <summary>
+		/// Whether the race belongs to a holiday.
+		/// </summary>
+		public bool IsHolidayRace
+		{
+			get { return HolidayConfig != null; }
+		}
+
+		/// <summary>
+		/// The leaderboard to race against, or null for the league room.
+		/// </summary>
 		public ILeaderboardModel LeaderboardModel;
+
+		/// <summary>
+		/// The leaderboard the race really uses, given the league room.
+		/// </summary>
+		public ILeaderboardModel GetRaceLeaderboard(ILeaderboardModel leagueRoom)
+		{
+			return LeaderboardModel != null ? LeaderboardModel : leagueRoom;
+		}
+
 		public bool UseBoosts;
 		public bool UseLeagueRoom;
 		public bool EventEnabled;
@@ -44,9 +65,25 @@
 		public com.torvinex.pangolin.model.VehicleProfileTO PlayerVehicle;
 
 		/// <summary>
+		/// The vehicle the race really uses, given the player's current one.
+		/// </summary>
+		public com.torvinex.pangolin.model.VehicleProfileTO GetRaceVehicle(com.torvinex.pangolin.model.VehicleProfileTO currentVehicle)
+		{
+			return PlayerVehicle != null ? PlayerVehicle : currentVehicle;
+		}
+
+		/// <summary>
 		/// Item upgrade levels to race with instead of the player's own, or null.
 		/// </summary>
 		public com.torvinex.pangolin.model.UpgradeItem[] UpgradeLevels;
+
+		/// <summary>
+		/// Whether UpgradeLevels replaces the player's own levels. An empty array does so too.
+		/// </summary>
+		public bool HasUpgradeOverride
+		{
+			get { return UpgradeLevels != null; }
+		}
 
 		/// <summary>
 		/// A negative value allows any number of continues.
@@ -54,14 +91,43 @@
 		public int MaxContinues;
 
 		/// <summary>
-		/// -1 keeps the rival tracker's own count.
+		/// Whether the player may continue once more after continuing continueCount times.
 		/// </summary>
-		public int NumRivalsAbove = -1;
+		public bool AllowsContinue(int continueCount)
+		{
+			return MaxContinues < 0 || continueCount < MaxContinues;
+		}
+
+		/// <summary>
+		/// The value of NumRivalsAbove or NumRivalsBelow that keeps the rival tracker's own count.
+		/// </summary>
+		public const int KeepRivalCount = -1;
 
 		/// <summary>
 		/// -1 keeps the rival tracker's own count.
 		/// </summary>
-		public int NumRivalsBelow = -1;
+		public int NumRivalsAbove = KeepRivalCount;
+
+		/// <summary>
+		/// How many rivals above the player to track, given the rival tracker's own count.
+		/// </summary>
+		public int GetRivalsAbove(int trackerCount)
+		{
+			return NumRivalsAbove == KeepRivalCount ? trackerCount : NumRivalsAbove;
+		}
+
+		/// <summary>
+		/// -1 keeps the rival tracker's own count.
+		/// </summary>
+		public int NumRivalsBelow = KeepRivalCount;
+
+		/// <summary>
+		/// How many rivals below the player to track, given the rival tracker's own count.
+		/// </summary>
+		public int GetRivalsBelow(int trackerCount)
+		{
+			return NumRivalsBelow == KeepRivalCount ? trackerCount : NumRivalsBelow;
+		}
 
 		public ClubSettingsData ClubSettings = new ClubSettingsData();
 
@@ -70,7 +136,7 @@
 		/// </summary>
 		public PlayerShop GetPlayerShop(PlayerProfile player)
 		{
-			return HolidayConfig != null ? player.HolidayShop : player.MainShop;
+			return IsHolidayRace ? player.HolidayShop : player.MainShop;
 		}
 
 		/// <summary>
